The order in which attached behaviours see input is fixed by attach order alone: the most recently attached behaviour always comes first. A behaviour that must stay in front, such as a modal tool, loses that place as soon as anything else is attached. A fallback behaviour attached late ends up in front of everything, when it should only get what nobody else handles. Callers should be able to give a priority when attaching, with higher priorities asked first. Attaching without a priority must keep today's order exactly.

Today InputProcessing keeps one List<object> of behaviours. Attach appends to it, and Detach removes the first matching entry through List.Remove. Handlers walks the list from the end to the start. So the order of dispatch is simply reverse attach order. Every path depends on that walk. Dispatch stops at the first IDeviceInputHandler, IInputDeviceControl or IInkInputHandler that returns true. The mouse methods and Refresh hand the event to every DragBehavior in that same order. Nothing but the moment of attaching decides who goes first.

That is too weak a handle for a host that attaches behaviours over time. The only way to put something in front is to attach it last. The only way to keep something behind is to attach it first. A tool that must keep first say over device triggers or ink strokes cannot rely on that once other overlays come and go. A catch-all behaviour that is only created after the tools cannot get behind them. The caller's only way out is to detach and reattach everything in the desired order. That fires OnDetach and OnAttach on behaviours that never meant to leave.

I want an optional priority on Attach. A higher priority is asked first. Among equal priorities, the last attached is still asked first. The existing Attach(IViewAttachedBehavior) keeps its signature and forwards a default priority of 0. That way the host's Attach calls, and anything else attaching today, keep exactly the order they have now.

Another approach would be to sort on the fly inside Handlers, by priority and then by attach sequence. That costs a sort on every mouse move, and it breaks the lazy, live reading of the list that the Handlers comment promises. A second approach would be separate lists per priority band, but that turns one simple list into a dictionary of lists for no gain. The simplest choice keeps a single list that is always sorted. Handlers can then stay a plain backwards walk over it.

Sorted means ascending priority, with attach order inside each priority. The walk from the end then yields the highest priority first and, within that priority, the most recently attached. To hold the priority next to each behaviour, I replace List<object> with a list of small private Entry objects. Each Entry holds the behaviour, still typed as object so the "as T" filter keeps working, plus its priority. Entry is private and sealed like the class around it, so nothing outside sees it.

Insertion searches from the end. Starting at behaviors.Count, the index moves left while the entry before it has a strictly greater priority. The new entry goes in at that position. Because the comparison is strict, the new entry lands after every entry of the same or a lower priority, which keeps attach order within a priority. When every priority is the default, the loop never moves. The index stays at Count, and Insert at Count is exactly the Add of today. Searching from the end also keeps that common case constant time.

Here is a worked example. Attach A at the default priority, then B at priority -1, then C at the default. Today's code, which has no priorities, would dispatch C, B, A. Under the new lines, inserting B stops at index 0 because A's 0 is greater than -1. The list is then [B(-1), A(0)]. C is appended, giving [B(-1), A(0), C(0)], and the walk yields C, A, B. A stroke that both A and C decline now reaches A before the fallback B, not after it. In the opposite case, attach T at priority 10 and then D at the default. Today D would be asked first. Now the list is [D(0), T(10)], and T is asked first even though it was attached earlier.

Detach has to find the entry rather than the bare object. I use FindIndex with object.Equals on the stored behaviour, which matches the equality List<object>.Remove used. If the index is found, I remove the entry with RemoveAt and call OnDetach. If it is not found, nothing happens. So the existing promise still holds: OnDetach runs only for a behaviour that was attached, and a second Detach does nothing. One subtle point is a behaviour attached twice. Today Detach removes the earliest occurrence. Now it removes the first entry in sorted order, which is the one with the lowest priority, earliest attached among those. With default priorities that is the same entry as today.

OnAttach still runs after the entry is in the list. That keeps the comment about it true, and a behaviour that inspects or dispatches from OnAttach sees itself in place.

Behaviour changes during dispatch need a careful look, because Handlers reads the list live on purpose. A behaviour that attaches another at the default priority, or at any priority no lower than the ones still waiting, gets it inserted above the walk's current position. The walk never sees it, exactly as an appended behaviour is not seen today. An insertion below the current position shifts the entries the walk has not reached yet. That is the same kind of shift a Detach during dispatch can already cause with today's List.Remove. I accept it rather than take a snapshot. A snapshot would change the live-reading behaviour the comment describes and would let a just-detached behaviour still receive the event.

The comments need to follow the change. The header comment says Attach and Detach keep one list that Handlers walks backwards. It has to say that the list is ordered by priority and then attach order, so the walk gives the highest priority first. The class summary's "the last attached first" becomes "the highest priority first and, among equal priorities, the last attached first". The summary that explained why the list holds object moves onto Entry.Behavior, where it is still true. The comment inside Handlers changes the same way. The comments on the mouse methods and Dispatch talk only about who gets the event and when dispatch stops, and the one in Refresh about which point it replays. They stay true, because those methods go through Handlers unchanged.

I also expose the default as a public constant next to the list, DefaultPriority. That lets callers write "one above the default" without hard-coding 0, and the parameterless Attach reads clearly. Priorities are plain ints with no range, so negative values naturally mean "behind everything attached normally".

None of the known callers change. ToolHost constructs InputProcessing and feeds Device.Triggered and Device.Measured into DeviceTrigger and Measured. InkInputDevice forwards CursorDown, Stroke and SystemGesture. DragBehavior reads InputController, and InputController calls Refresh. None of them touch the list, and Attach(behavior) keeps its meaning.

A test should pin down several things. With only the default priority, dispatch order is reverse attach order. Mixed priorities dispatch highest first, with reverse attach order within a tie, as in the A, B, C example above. Dispatch returns true at the first high-priority handler that handles an event, without asking lower ones. Detach removes the entry and calls OnDetach once, and a second Detach does nothing. OnAttach observes the behaviour already in place at its sorted position.

@@ -1,6 +1,8 @@
 /*
- * Routes input to the attached behaviours. Attach and Detach keep one list of them, and Handlers
- * walks it backwards, keeping only those of the requested type. Mouse moves, presses, releases and
+ * Routes input to the attached behaviours. Attach and Detach keep one list of them, ordered by
+ * priority and then by attach order, and Handlers walks it backwards, keeping only those of the
+ * requested type, so the highest priority comes first and, within a priority, the last attached.
+ * Mouse moves, presses, releases and
  * Refresh go to every DragBehavior. Device, measurement and pen events go through Dispatch and
  * stop at the first handler that returns true. MouseMove records the last cursor point so that
  * Refresh can replay it.
@@ -14,16 +16,43 @@
 namespace Apex.UI.Input
 {
     /// <summary>
-    /// Hands the canvas's mouse input and the devices' input to the attached behaviours, the last
-    /// attached first, until one handles it.
+    /// Hands the canvas's mouse input and the devices' input to the attached behaviours, the
+    /// highest priority first and, among equal priorities, the last attached first, until one
+    /// handles it.
     /// </summary>
     public sealed class InputProcessing : IInputProcessingElement
     {
         /// <summary>
-        /// Held as object so one list can take behaviours of any handler type, and each dispatch
-        /// picks out the ones it needs by type.
+        /// The priority used by Attach when none is given. Behaviours attached with a higher
+        /// priority are asked before those at this one, and those with a lower one after them.
         /// </summary>
-        private readonly List<object> behaviors = new List<object>();
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// A behaviour together with the priority it was attached with.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(object behavior, int priority)
+            {
+                Behavior = behavior;
+                Priority = priority;
+            }
+
+            /// <summary>
+            /// Held as object so one list can take behaviours of any handler type, and each
+            /// dispatch picks out the ones it needs by type.
+            /// </summary>
+            public object Behavior { get; private set; }
+
+            public int Priority { get; private set; }
+        }
+
+        /// <summary>
+        /// Kept sorted by ascending priority, and within a priority in attach order, so walking it
+        /// backwards gives the order of dispatch.
+        /// </summary>
+        private readonly List<Entry> behaviors = new List<Entry>();
 
         private Point lastPoint;
 
@@ -39,7 +68,25 @@
 
         public void Attach(IViewAttachedBehavior behavior)
         {
-            behaviors.Add(behavior);
+            Attach(behavior, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Attaches a behaviour that is asked before every behaviour of a lower priority and after
+        /// every one of a higher priority, whenever either was attached. Among equal priorities the
+        /// last attached is still asked first.
+        /// </summary>
+        public void Attach(IViewAttachedBehavior behavior, int priority)
+        {
+            // Insert after every entry of the same or a lower priority, so that equal priorities
+            // keep attach order and, with only default priorities, every behaviour goes at the end
+            // as it always did.
+            int index = behaviors.Count;
+            while (index > 0 && behaviors[index - 1].Priority > priority)
+            {
+                index--;
+            }
+            behaviors.Insert(index, new Entry(behavior, priority));
             // The behaviour is already in the list when OnAttach runs.
             behavior.OnAttach(this);
         }
@@ -48,19 +95,22 @@
         {
             // OnDetach runs only for a behaviour that was attached, so a second Detach does
             // nothing.
-            if (behaviors.Remove(behavior))
+            int index = behaviors.FindIndex(entry => object.Equals(entry.Behavior, behavior));
+            if (index >= 0)
             {
+                behaviors.RemoveAt(index);
                 behavior.OnDetach(this);
             }
         }
 
         private IEnumerable<T> Handlers<T>() where T : class
         {
-            // Walking backwards gives the most recently attached behaviour first. The iterator is
-            // lazy, so it reads the list as it stands while dispatch runs.
+            // Walking backwards gives the highest priority first and, within a priority, the most
+            // recently attached behaviour first. The iterator is lazy, so it reads the list as it
+            // stands while dispatch runs.
             for (int index = behaviors.Count - 1; index >= 0; index--)
             {
-                T handler = behaviors[index] as T;
+                T handler = behaviors[index].Behavior as T;
                 if (handler != null)
                 {
                     yield return handler;
